At the end of a game the results text only shows the running point total for the league, which grows with every game played, so a player cannot tell whether this run was a good one. Keep the highest single-game score per league on the device, show it under the league total at game over, and flag the run when it sets a new best.

When a game ends, FinishedGame adds scoreCount to _scoreP, writes the new total through DataManager, and then builds ScoreTextP from the league name and that total, as in "PREMIER LEAGUE : 135 P". The total only ever goes up, so it says how long someone has played more than how well. The height of the current run is reported to the leaderboard through gameCenterManager.SaveScore, but that happens off the device, and nothing on the results screen compares this run with earlier ones. That comparison is what is missing.

The obvious place for a best score would be DataManager, next to ReadScore and WriteScore. But its stored values are league totals kept as strings, and putting a second meaning under those keys would change a stored format that existing saves rely on. PlayerPrefs is part of UnityEngine, which the file already imports, and an int under a separate key does not touch anything DataManager writes. I use one key per league, built from a constant prefix plus FixedValues.LEAGUEID, so each league keeps its own best the way it keeps its own total. All the new logic goes at the end of FinishedGame, where the text is built, and the prefix goes with the other constants at the top.

The new best is stored only when scoreCount is strictly greater than the stored value, and then PlayerPrefs.Save is called so the value survives the app being killed on the results screen. A missing key reads as 0 through GetInt's default. So a first game that ends at 0 shows "BEST : 0" with no flag, because 0 is not greater than 0. Tying the best also gets no flag, which seems right. The league-name switch stays as it is, so an unmapped league still makes the first line start with " : ", and the existing comment there still holds. The total line keeps its exact format. The best score becomes a second line after a newline, the same way ChampionText is already built from two lines.

Take a stored total of 120 and a stored best of 12 in the Premier league. A game of 15 now shows only "PREMIER LEAGUE : 135 P". With the change it shows "PREMIER LEAGUE : 135 P" then "BEST : 15 NEW!", and 15 is saved as the best. If the next game scores 8, the text becomes "PREMIER LEAGUE : 143 P" then "BEST : 15", and nothing new is written to PlayerPrefs.

A test should start with clean PlayerPrefs and end two games with different scores in the same league. It should check that the stored best is the larger score, that the flag appears only when a game beats the stored best, and that a game in a different league does not read or overwrite that best. It should also check that the total saved through WriteScore and the first line of ScoreTextP are the same as before.

@@ -30,6 +30,11 @@
     /// </summary>
     const int COMBO_START_AWARD = 5;
     const int SPEED_SCORE = 70;
+    /// <summary>
+    /// PlayerPrefs key prefix for the best single-game score; the league ID is appended so each
+    /// league keeps its own best.
+    /// </summary>
+    const string BEST_SCORE_KEY = "BestScore_";
     #endregion
 
     GameObject[] blocks;
@@ -601,7 +606,19 @@
             default:
                 break;
         }
-        string scoreText = string.Format("{0} : {1} P", leagueName, _scoreP);
+        // Keeps the best single-game score of this league: a stored 12 and a score of 15 saves 15
+        // and marks the run as a new best; ties and lower scores leave the stored value alone.
+        string bestKey = BEST_SCORE_KEY + FixedValues.LEAGUEID.ToString();
+        int bestScore = PlayerPrefs.GetInt(bestKey, 0);
+        bool isNewBest = scoreCount > bestScore;
+        if (isNewBest)
+        {
+            bestScore = scoreCount;
+            PlayerPrefs.SetInt(bestKey, bestScore);
+            PlayerPrefs.Save();
+        }
+
+        string scoreText = string.Format("{0} : {1} P\nBEST : {2}{3}", leagueName, _scoreP, bestScore, isNewBest ? " NEW!" : string.Empty);
         ScoreTextP.text = scoreText;
 
     }
